Item lines in the paged tile container always sit directly against each other: each one is exactly one item tall with no gap, and a subclass has no supported way to ask for space between rows. Let subclasses choose a vertical gap in pixels, applying to lines that already exist as well as later ones. Reject negative gaps. Containers that choose nothing must look as they do today.

Each line gets its layout parameters at the moment it is created: match-parent width and MultipleScreens.ItemHeight, with no margin set. Lines stacked vertically therefore touch, and a subclass that wants them separated has to arrange it itself, for instance by reaching into the line views and replacing their parameters. ItemsContainer, SelectableItemsContainer and SmsItemsContainer all derive from this class, so each would have to repeat that work. The line dimensions are decided here, so the gap belongs here too.

I want a protected LineSpacing property, zero by default, expressed as a bottom margin on the line. Increasing the line height instead would give the tiles inside a taller parent, and any tile that matches its parent would stretch rather than leave a gap. A top margin on all lines but the first needs to know which line starts a page, and the factory only receives an index whose meaning is up to the subclass. A bottom margin on every line avoids that question, at the cost of a trailing gap under the last one. I keep the property protected because Lines and ItemsPerLine are protected as well: arranging the rows is a subclass matter.

Lines are supplied on demand and reused, so changing only the factory would leave mixed spacing if the value changes after some lines exist. The setter therefore gives every existing line fresh parameters, built by the same small helper the factory uses, so the two paths cannot drift apart. Building new parameters also avoids casting whatever a line currently carries. The price is that custom parameters a subclass had put on a line are lost when the spacing changes; that is probably not done anywhere, but it is worth checking.

Take an item height of 100 pixels and three lines. Today they occupy 300 pixels, with the second line starting at 100. With a spacing of 8 each line is still 100 tall, the second starts at 108, and the three take 324 including the trailing gap. With the spacing left at 0 the margin is 0 and the result is 300, as now. A spacing of -5 throws ArgumentOutOfRangeException before anything is stored, since a negative margin would make rows overlap. Assigning the current value again returns early and leaves the existing parameters alone.

A subclass that works out how many lines fit on a page from the item height alone will have to count the gap once it opts in. The constructor that skips Initialize leaves Lines null, so a new spacing cannot be applied on such an instance, which is consistent with it having no lines to arrange. A test should pin down the default margin of zero, a line created before and one created after the change both carrying the new margin with unchanged height, and the rejection of a negative value.

@@ -20,6 +20,37 @@
         protected AutoDictionary<int, LinearLayout> Lines;
         protected AutoDictionary<int, LinearLayout> Pages;
         protected const int ItemsPerLine = 4;
+        private int lineSpacing;
+
+        /// <summary>
+        /// Vertical gap in pixels left below every line, the last one of a page included. Zero,
+        /// the default, stacks lines edge to edge. Changing it also updates the lines created so far.
+        /// </summary>
+        protected int LineSpacing
+        {
+            get { return lineSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (lineSpacing == value)
+                    return;
+
+                lineSpacing = value;
+                foreach (var lineView in Lines)
+                {
+                    lineView.Value.LayoutParameters = CreateLineLayoutParams();
+                }
+            }
+        }
+
+        private LinearLayout.LayoutParams CreateLineLayoutParams()
+        {
+            return new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, MultipleScreens.ItemHeight)
+            {
+                BottomMargin = lineSpacing
+            };
+        }
 
         /// <summary>
         /// This constructor skips Initialize, so PagesHolder, Lines and Pages stay null on
@@ -65,7 +96,7 @@
             {
                 return new LinearLayout(Context)
                 {
-                    LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, MultipleScreens.ItemHeight)
+                    LayoutParameters = CreateLineLayoutParams()
                 };
             });
 
